Finding the highest level among several buildings of one kind, such as the barracks positions, means a separate unlock check and level read per position. Building data should answer this in one call, GetMaxUnlockedLv, ignoring locked or unknown positions, so callers cannot forget the check.

Level reads today work on one position at a time. GetBuildingLv goes straight through GetBuildingInfo, and the header comment says that this throws for an unknown position while IsBuildingUnlock returns false. Anyone who wants the best level of a group therefore has to pair the two calls correctly for every member. SoldierInfo does this for positions 21, 22 and 23, calling IsBuildingUnlock once and GetBuildingLv up to twice on each. Leaving out the unlock check on one of them would either count a locked building or throw.

I want the rule to live beside the data it depends on. GetMaxUnlockedLv takes any number of positions, skips those for which IsBuildingUnlock is false, and keeps the largest GetBuildingLv of the rest. Building it from those two methods keeps its idea of unlocked and of level the same as theirs. I prefer passing positions in over a method fixed to 21, 22 and 23, because which positions form a group is the caller's knowledge. Making GetBuildingLv itself return 0 for an unknown position would be shorter, but it would hide mistakes from callers who rely on the exception.

Suppose position 21 is unlocked at level 3, 22 is locked at level 5, and 23 is absent. Today GetBuildingLv(22) gives 5 and GetBuildingLv(23) throws, so the caller must guard both. GetMaxUnlockedLv(21, 22, 23) gives 3. With only 22 and 23 passed it gives 0, as it does for no positions at all. An unlocked building still at level 0 also yields 0, so a caller cannot tell that case from nothing being unlocked; IsBuildingUnlock remains the way to ask.

The header comment speaks of the level getters as throwing, which would no longer hold for all of them, so it has to separate the single-position getters from this one. Tests should pin down the mixed case above, the empty result of 0, and that GetBuildingLv still throws for an unknown position. SoldierInfo can keep its present calls and move over separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's building list, looked up by building_pos. Refresh replaces Infos and sorts it
  * by auto_seq. CreateEmpty gives an empty list before server data arrives. GetBuildingInfo throws
- * for an unknown position, so the level getters and setters also throw, while IsBuildingUnlock and
- * IsBuildingActive return false instead. The two speed-up methods pass the returned team list to
+ * for an unknown position, so the single-position level getters and setters also throw, while
+ * IsBuildingUnlock and IsBuildingActive return false instead. GetMaxUnlockedLv skips unknown
+ * positions just like locked ones. The two speed-up methods pass the returned team list to
  * BuildingTeam.OnRefresh and broadcast which building was sped up.
  */
 using System;
@@ -37,6 +38,22 @@
     public int GetBuildingLv(int buildingPos)
     {
         return GetBuildingInfo(buildingPos).building_level;
+    }
+
+    /// <summary>
+    /// Highest level among the unlocked buildings at the given positions, or 0 if none is unlocked.
+    /// </summary>
+    public int GetMaxUnlockedLv(params int[] buildingPositions)
+    {
+        int maxLv = 0;
+        foreach (int buildingPos in buildingPositions)
+        {
+            if (IsBuildingUnlock(buildingPos))
+            {
+                maxLv = Math.Max(maxLv, GetBuildingLv(buildingPos));
+            }
+        }
+        return maxLv;
     }
 
     public void Refresh(Action onFinish)
